A theme template for a time-ruler entry can react to the hour text, the minute text and the first-hour flag, but not to RealHour. That is a plain property, so it cannot be set by a style or a binding, and a template never learns when it changes. Themes therefore have no reliable way to style morning and afternoon entries differently.

Make RealHour bindable like the other properties, still a nullable int that starts out null, and offer themes a read-only IsAfternoon flag that follows it: true from hour 12 on, false otherwise or when no hour is set.

RealHour is an auto-property of type int? sitting beside properties that go through GetValue and SetValue. Its own comment admits the limits: setting it raises no change notification and it cannot be the target of a binding. For a control whose look comes entirely from a theme template, that leaves the one numeric hour out of reach. A TemplateBinding needs a dependency property, a style Setter needs one too, and an ordinary binding that reads RealHour as a source gets whatever is there at the time and is not told about a later assignment.

The text properties do not fill the gap. Hour is registered as a string with default "0", and a string is a display form. If the ruler ever shows hours on a twelve-hour clock, which is probably an option somewhere, "3" stands for two different times of day. RealHour is the value that can settle it, so the morning or afternoon distinction should be derived from there and not parsed back out of the text.

Registering RealHour is only half of what a theme needs. A Trigger compares for equality, so a template wanting to shade the afternoon would need one trigger per hour or a converter supplied by every theme. A boolean computed by the control reduces that to a single trigger, in the same way that IsFirstHour already serves as a flag. I make IsAfternoon read-only, through a private DependencyPropertyKey, because it is purely a consequence of RealHour. A settable flag could disagree with the hour, and a plain getter computing the comparison would bring back the missing notification that I am trying to fix.

The flag is updated from a property-changed callback on RealHour, not from the CLR setter. WPF bypasses the wrapper when a value arrives from a binding, a style or XAML, so logic in the setter would be skipped in exactly the new cases. The callback runs for any effective change, including ClearValue. The registrations go in the static constructor with the existing ones, and the key is registered there before its DependencyProperty is taken from it.

Take RealHour set to 15. Today the number is stored, code reading it gets 15, and nothing in the template hears of it. With the new lines code still reads 15, the property system announces the change, and IsAfternoon goes from false to true. Setting it to 9 afterwards leaves the flag false again. At the boundary, 11 gives false and 12 gives true. Null is the interesting case: the lifted comparison of a null int? with 12 yields false, so an entry without an hour counts as not afternoon, which matches the initial state, where RealHour is null and no callback has run.

I add no range check. The present property accepts any integer, and rejecting some now would be a new exception for callers, so 24 simply compares as 12 or later. The name, the int? type and the null default stay, so existing code that gets or sets RealHour compiles as before. WeekCalendarView casts an event's original source to TimeRulerHour, and probably reads the hour from it; that keeps working. One difference does come with dependency properties: access is tied to the thread that owns the control. The neighbouring properties already carry that rule, so I expect no caller to be caught by it, though any background use of RealHour would need checking.

The comment on RealHour becomes false and has to be rewritten, and the summary at the top should mention the two additional bindable properties. A test should run on an STA thread and pin the defaults of null and false, the step between 11 and 12, the return to false on null, and above all a RealHour value delivered through a binding, since that proves the flag does not depend on the CLR setter.

@@ -1,6 +1,7 @@
 /*
- * A templated control for one time-ruler entry. It exposes hour and minute text, a first-hour flag
- * and a corner radius as dependency properties, so a theme template can bind to them.
+ * A templated control for one time-ruler entry. It exposes hour and minute text, the real hour,
+ * first-hour and afternoon flags and a corner radius as dependency properties, so a theme template
+ * can bind to them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,9 @@
         public static readonly DependencyProperty MinuteProperty;
         public static readonly DependencyProperty IsFirstHourProperty;
         public static readonly DependencyProperty CornerRadiusProperty;
+        public static readonly DependencyProperty RealHourProperty;
+        private static readonly DependencyPropertyKey IsAfternoonPropertyKey;
+        public static readonly DependencyProperty IsAfternoonProperty;
 
         public string Hour
         {
@@ -44,10 +48,29 @@
         }
 
         /// <summary>
-        /// Plain CLR property rather than a dependency property: setting it raises no change
-        /// notification, and it cannot be the target of a binding.
+        /// The hour as a number, or null when none is set. Changing it also updates IsAfternoon.
         /// </summary>
-        public int? RealHour { get; set; }
+        public int? RealHour
+        {
+            get { return (int?)GetValue(RealHourProperty); }
+            set { SetValue(RealHourProperty, value); }
+        }
+
+        /// <summary>
+        /// True when RealHour is 12 or later, false when it is earlier or null. Read-only, so that
+        /// it always agrees with RealHour.
+        /// </summary>
+        public bool IsAfternoon
+        {
+            get { return (bool)GetValue(IsAfternoonProperty); }
+        }
+
+        private static void OnRealHourChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The comparison is false for a null hour.
+            bool isAfternoon = (int?)e.NewValue >= 12;
+            d.SetValue(IsAfternoonPropertyKey, isAfternoon);
+        }
 
         static TimeRulerHour()
         {
@@ -57,6 +80,10 @@
             MinuteProperty = DependencyProperty.Register("Minute", typeof(string), typeof(TimeRulerHour), new FrameworkPropertyMetadata("00"));
             IsFirstHourProperty = DependencyProperty.Register("IsFirstHour", typeof(bool), typeof(TimeRulerHour), new FrameworkPropertyMetadata(false));
             CornerRadiusProperty = DependencyProperty.Register("CornerRadius", typeof(CornerRadius), typeof(TimeRulerHour), new FrameworkPropertyMetadata(new CornerRadius()));
+            // RealHour starts out null, which goes with an IsAfternoon of false.
+            RealHourProperty = DependencyProperty.Register("RealHour", typeof(int?), typeof(TimeRulerHour), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnRealHourChanged)));
+            IsAfternoonPropertyKey = DependencyProperty.RegisterReadOnly("IsAfternoon", typeof(bool), typeof(TimeRulerHour), new FrameworkPropertyMetadata(false));
+            IsAfternoonProperty = IsAfternoonPropertyKey.DependencyProperty;
             // Makes WPF look up the default style keyed by the TimeRulerHour type, so the control
             // gets its template only if such a style is present in the theme resources.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TimeRulerHour), new FrameworkPropertyMetadata(typeof(TimeRulerHour)));
